Assigning a new list to TRXARCHAMT_col or TRXARCHAMT_idx has no effect on the table header in TRXARCHAMT_tab. The header keeps the list it was built with and the old siNumCol or siNumIdx, so one object describes the table in two conflicting ways. After such an assignment, the header should carry the new list and a count that matches it, with a null list counting as zero. The record size, buffer size and primary index position stay as they are, for the caller to adjust. A freshly constructed object must describe exactly the same table as today.

TRXARCHAMT_col, TRXARCHAMT_idx and TRXARCHAMT_tab are three independent auto-properties with public setters. The constructor links them only once, when it fills the header with pColumn = TRXARCHAMT_col and pIndex = TRXARCHAMT_idx. That copies the references as they stand at that moment. If someone assigns a different list later, only the property changes, and the header still points at the first list. The counts have the same weakness, because siNumCol = 4 and siNumIdx = 1 are literals that know nothing of the lists beside them.

Take a caller that assigns a five-entry list to TRXARCHAMT_col. Under the present lines, reading TRXARCHAMT_col gives five columns, while TRXARCHAMT_tab.pColumn is still the original list and siNumCol is 4. With the new setter, pColumn is the five-entry list and siNumCol is 5. Likewise, assigning two index entries today leaves siNumIdx at 1 and pIndex on the old list. Afterwards pIndex is the new list and siNumIdx is 2. Nothing signals the mismatch today, and a schema check that reads the header would probably compare against the wrong definition without complaint.

I put the update in the two setters. The alternative is to rebuild the links in GetTableDefn each time it is called, but then anyone reading TRXARCHAMT_tab directly would still see stale data. It would also overwrite the lists of a header that a caller had deliberately assigned to TRXARCHAMT_tab. With the setters, only an explicit list assignment touches the header, and each one touches only its own pair of fields, so replacing the indexes never disturbs the columns. Making the setters private would also prevent the mismatch, but it could break code elsewhere that assigns these properties.

The constructor needs care, since both lists are created before the header exists. If it went through the new setters, they would work on a header that has not been built, and that fails if stHdrOO4Otbl is a class. So the constructor stores the lists straight into the backing fields and then builds the header from them through the unchanged pColumn and pIndex lines. I also take the two initial counts from the lists. They give the same 4 and 1 as now, and an entry added to either initial list later can no longer leave its count behind. The setter copies the header to a local and writes it back, which is correct whether stHdrOO4Otbl is a class or a struct.

A null list can be assigned today without an exception, so I keep that working: the header then gets a null list and a count of 0. One case does get stricter. If TRXARCHAMT_tab has itself been set to null and the type is a class, a later list assignment now throws. I accept that, since there is no header left to keep in step. Adding an entry to an existing list in place runs no setter, so that count still does not follow. The comment above the properties speaks only of assigning a list, for that reason.

I deliberately leave lRecSize at 40 and lBufSize at 58 when columns are replaced. They describe the physical layout, and nothing in these lines says how the buffer size follows from the columns, so recalculating one without the other could leave a record larger than its buffer. siPrimaryIdx also stays at 0, which means a caller replacing the indexes should put the primary one first or set the position itself. The comment says these values are the caller's to adjust.

A test should pin down that a new object has siNumCol 4, siNumIdx 1, lRecSize 40 and lBufSize 58, with pColumn and pIndex being the same lists the properties return. It should then assign a list of another length to each property in turn, checking that the matching list and count follow while the other pair stays untouched. A last case assigns null and expects a count of 0.

@@ -11,8 +11,38 @@
 {
     public class TRXARCHAMT
     {
-        public List<stHdrOO4Ocol> TRXARCHAMT_col { get; set; }
-        public List<stHdrOO4Oindex> TRXARCHAMT_idx { get; set; }
+        private List<stHdrOO4Ocol> columns;
+        private List<stHdrOO4Oindex> indexes;
+
+        // Assigning either list also puts it, with its count, into TRXARCHAMT_tab.
+        // lRecSize, lBufSize and siPrimaryIdx are not recalculated; a caller that
+        // changes the layout or the index order has to adjust them.
+        public List<stHdrOO4Ocol> TRXARCHAMT_col
+        {
+            get { return columns; }
+            set
+            {
+                columns = value;
+                stHdrOO4Otbl table = TRXARCHAMT_tab;
+                table.pColumn = value;
+                table.siNumCol = (short)(value == null ? 0 : value.Count);
+                TRXARCHAMT_tab = table;
+            }
+        }
+
+        public List<stHdrOO4Oindex> TRXARCHAMT_idx
+        {
+            get { return indexes; }
+            set
+            {
+                indexes = value;
+                stHdrOO4Otbl table = TRXARCHAMT_tab;
+                table.pIndex = value;
+                table.siNumIdx = (short)(value == null ? 0 : value.Count);
+                TRXARCHAMT_tab = table;
+            }
+        }
+
         public stHdrOO4Otbl TRXARCHAMT_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -22,7 +52,8 @@
 
         public TRXARCHAMT()
         {
-            TRXARCHAMT_col = new List<stHdrOO4Ocol>
+            // The header does not exist yet, so both lists go straight into their fields.
+            columns = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol() {siColId = 1, szName = "Type", siType = 2, lPrec = 5, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
                 new stHdrOO4Ocol() {siColId = 2, szName = "Id", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
@@ -30,7 +61,7 @@
                 new stHdrOO4Ocol() {siColId = 4, szName = "ArchivedAmt", siType = 2, lPrec = 0, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
             };
 
-            TRXARCHAMT_idx = new List<stHdrOO4Oindex>
+            indexes = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
@@ -51,11 +82,11 @@
             TRXARCHAMT_tab = new stHdrOO4Otbl
             {
                 szTableName = "TRXARCHAMT",
-                siNumCol = 4,
+                siNumCol = (short)columns.Count,
                 lRecSize = 40,
                 lBufSize = 58,
                 pColumn = TRXARCHAMT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)indexes.Count,
                 siPrimaryIdx = 0,
                 pIndex = TRXARCHAMT_idx
             };
